The ordering settings carry a pre-booking switch plus a minimum and maximum offset in seconds, but nothing turns them into an actual allowed time window. Each consumer has to redo the arithmetic. The note that the maximum "should be at least the minimum" is never applied, so a server that sends them the wrong way round yields an empty window. The pre-booking switch's own description is also cut off mid-sentence. The settings object should answer directly, for a given "now", when the earliest and latest pickup may be and whether a chosen time is allowed.

Today the settings class is a plain property bag. For pre-booking it holds `PreBookingEnable`, `PreBookingMinSecs` and `PreBookingMaxSecs`. The comments say the two offsets are seconds from now and that the maximum should be at least the minimum. No code applies that rule. Whatever offsets arrive are used as they are. The backend builds its own window from `DateTime.Now` plus each offset, with extra tolerance on both ends, so the window logic is probably duplicated wherever a client needs to limit a date picker.

The gap is that the raw numbers are awkward to use correctly. A consumer has to remember three things: respect the enable flag, add the offsets to the same reference time, and deal with a maximum below the minimum or a negative minimum. A maintainer would fold that knowledge into the settings object itself. It already owns the numbers and already documents the intended relation between them.

I will add three methods. One gives the earliest allowed moment for a given `now`. One gives the latest allowed moment. The third answers whether a proposed pickup time is allowed. They take `now` as a parameter instead of reading the clock. That keeps them deterministic and testable, and it lets a caller use the same instant for both bounds. I am choosing methods over computed properties on purpose. The class is filled from server data and probably serialized again, and get-only properties could leak into that format. Methods cannot, so the stored and transmitted shape of the settings stays exactly as it is.

The normalisation follows the existing comments. A negative minimum is treated as zero, because booking in the past makes no sense. The effective maximum is the larger of that effective minimum and `PreBookingMaxSecs`, which is the "at least the minimum" rule made concrete. `IsPreBookingTimeAllowed` returns false whenever `PreBookingEnable` is off, and otherwise checks the time inclusively against both bounds. Inclusive bounds match the backend's own comparison, which rejects only times strictly below the earliest or above the latest. I am not adding the backend's tolerances here. Those are server leniency for clock drift and belong there. These methods describe the configured window, and the backend may later build on them.

Here are two examples. With min 600, max 86400 and now at 10:00, the earliest is 10:10 and the latest is 10:00 the next day. 10:05 is rejected, and 10:10 and 10:15 are accepted. Currently a consumer gets the same bounds only if it adds the offsets itself. The second case has min 3600 and max 1800. Adding the raw offsets gives an earliest of 11:00 and a latest of 10:30, a window in which no time passes. With the new methods the latest is raised to 11:00, so 11:00 is accepted and anything else is rejected. A degenerate window is at least consistent, and it does not silently invert.

Other changes follow from this. `Math.Max` needs `System`, which the file does not import yet, so the import is added. The summary of `PreBookingEnable` currently ends with "Allow user to select " and says nothing. I am completing it to describe choosing a future pickup time. I am also mending the two offset comments so they say how out-of-range values are treated, instead of only stating an expectation. No existing property changes name, type or default. The construction with `new SettingsOrderingModel()` and the backend's reads of `Ordering.PreBookingMinSecs`, `PreBookingMaxSecs` and `PreBookingEnable` keep compiling and behaving exactly as today.

For edge cases: `DateTime.AddSeconds` throws if the result leaves the representable range. That only happens with absurd offsets near `DateTime.MaxValue`, the same behaviour the backend already accepts, so I am not guarding it. The `DateTimeKind` of the result follows `now`, so callers should pass the same kind of time they compare against. I will say this in the comments by describing the result as relative to `now`.

A test should pin down several things. Disabled pre-booking rejects every time. Both bounds are inclusive. A negative minimum behaves like zero. A maximum below the minimum collapses the window to the single earliest instant. With a fixed `now`, the earliest and latest values equal `now` plus the expected seconds, as in the 10:00 examples above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TaxiApp.Models
@@ -12,15 +13,17 @@
         /// </summary>
         public bool VerifyAddress { get; set; }
         /// <summary>
-        /// Allow user to select 
+        /// Allow user to select a future pickup time (pre-booking) instead of an immediate ride
         /// </summary>
         public bool PreBookingEnable { get; set; }
         /// <summary>
         /// Earliest allowed pre-booking, in seconds from now.
+        /// Negative values are treated as zero by the pre-booking window helpers.
         /// </summary>
         public int PreBookingMinSecs { get; set; }
         /// <summary>
         /// Latest allowed pre-booking, in seconds from now; it should be at least the minimum.
+        /// If it is lower, the pre-booking window helpers raise it to the minimum.
         /// </summary>
         public int PreBookingMaxSecs { get; set; }
         /// <summary>
@@ -67,5 +70,39 @@
         /// Show the vehicle number to customer on on website, in the link, on email
         /// </summary>
         public bool ShowVehicleNumber { get; set; }
+
+        /// <summary>
+        /// Earliest moment a pre-booking may be placed for, relative to <paramref name="now"/>.
+        /// A negative minimum is treated as zero.
+        /// </summary>
+        public DateTime GetPreBookingEarliest(DateTime now)
+        {
+            return now.AddSeconds(EffectivePreBookingMinSecs());
+        }
+
+        /// <summary>
+        /// Latest moment a pre-booking may be placed for, relative to <paramref name="now"/>.
+        /// Never earlier than <see cref="GetPreBookingEarliest"/>.
+        /// </summary>
+        public DateTime GetPreBookingLatest(DateTime now)
+        {
+            return now.AddSeconds(Math.Max(EffectivePreBookingMinSecs(), PreBookingMaxSecs));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="time"/> is an allowed pre-booking time, relative to <paramref name="now"/>.
+        /// Always false when pre-booking is disabled; both bounds are inclusive.
+        /// </summary>
+        public bool IsPreBookingTimeAllowed(DateTime time, DateTime now)
+        {
+            if (!PreBookingEnable)
+                return false;
+            return time >= GetPreBookingEarliest(now) && time <= GetPreBookingLatest(now);
+        }
+
+        private int EffectivePreBookingMinSecs()
+        {
+            return Math.Max(0, PreBookingMinSecs);
+        }
     }
 }
